When a checkout reaches the gateway's result page, what the user is told can be wrong. If the server gives no answer, the app says the payment was not completed, which invites a second payment. If reading the result fails outright, the user is neither taken back nor told anything. A card registration is reported as a payment. Reaching the result page again during the read can also go back twice. The user should always be taken back once, with a message that fits the checkout and admits when the outcome is unknown. Existing payment texts for known outcomes stay.

The navigating handler is where a checkout ends for the user. When the web view heads for an address starting with the gateway's Result path, the handler cancels that load, asks the server for the transaction's status, goes back and shows a toast. That plan is sound. The trouble is what it does with the answers it can get, and with the time it spends waiting for them.

The first fault is in the line that computes `paid`. It is true only when there is a result and its `Status` is "Paid", so everything else collapses into false, including a result that is null. A null result means the app has learned nothing about the payment, yet the toast says "The payment was not completed." For a payment that is a harmful thing to get wrong: the card may well have been charged, and the text practically asks the user to pay again.

The second fault is what happens when `ReadTransactionStatus` throws, which a dropped connection could probably cause. By then `args.Cancel` is already true, so the result page does not load. The calls to `GoBack` and to the toast come after the awaited read, so neither of them runs. The user is left on the gateway page they were on, with no result page, no way forward and no message.

The third fault is the wording. The same class serves card registration: a checkout whose `Group` is "RegisterCard" opens the Register address instead of the pay address. Its ending goes through the same toast, and both texts speak of a payment. Someone who only wanted to save a card is told that a payment succeeded or was not completed, though they never started one.

The fourth is timing. Cancelling the load keeps the current gateway page open while the server is asked. If the user taps again, or the page itself retries, the result address arrives a second time and the handler starts a second read. Each run then calls `GoBack` for itself, so the app can leave one page more than it should, and two toasts follow.

These four belong together because they are one question: how does the app leave a checkout and what does it say. I want a single path that always goes back once and always speaks, with three possible outcomes in place of two. A nullable bool carries that: true for success, false when the server names any other status, null when nothing is known. An enum would also do, but it would be a new type for one private method and one caller.

I put the read into its own method, `ReadOutcome`, with its own catch. The alternative is to go back and show the toast from the handler's outer catch, but that catch also covers `GoBack` and the toast call, so a failure in either would lead to going back a second time. Catching around the read alone keeps the meaning exact: a failed read becomes "unknown", and nothing else does.

A result that exists but has no `Status` also counts as unknown, since it says no more than a missing one. The comparison with "Paid" itself is untouched. I don't know the full set of statuses the server can send, so I make no attempt to single out a pending state; any other named status still yields the not-completed text, as it does now.

For the wording I derive `IsCardRegistration` from the stored payment's `Group` and use it in the message handler as well, so the choice of page and the choice of text cannot drift apart. `Payment` is assigned just before that condition runs, so it sees the same group as `model.Value` does. One thing still has to be checked with the server side: whether a finished registration also reports "Paid". If it does not, a successful registration gets the not-completed text, which is the same verdict it gets today, only in words about the card.

For repeated arrivals I use a plain field, `handlingResult`. It has to live on the instance, because `NavigatingCommand` builds a new `Command` each time it is read and a local would not be shared. The cancellation stays ahead of the check, so a second arrival is still kept from loading the result page; it just returns without another read. Navigation events probably all come on the UI thread, so no lock is needed.

The flag is cleared in a finally block once the handling ends. Leaving it set for good would be simpler, but if going back failed, or the page were shown again, a later arrival would be cancelled and then ignored, which is the dead end I am trying to remove. The toast is still requested after `GoBack`, with the same duration.

Take a payment where the read returns null. Under the present lines `paid` is false, the app goes back and the English text is "The payment was not completed." Under the new ones `ReadOutcome` returns null, the app goes back and the text says that the payment result could not be read and asks the user to check before paying again. If the read throws, the present lines do neither; the new ones end exactly like the null case.

Now take a checkout with the group "RegisterCard" and a status of "Paid". Today it ends with "The payment was completed successfully."; afterwards it ends with "The card was registered successfully." An ordinary payment with the status "Paid" keeps its current text in both languages, and so does one with any other named status.

One other view model derives from this class and inherits the command, so it gets the same behaviour; everything I introduce is private, and `NavigatingCommand` keeps its name and shape. A test should pin the three outcomes for both kinds of checkout, that a throwing read still goes back and shows the unknown text, and that two arrivals during one pending read cause one read and one `GoBack` while both are cancelled. The payment service is probably created inside the class, so such a test may need a way to substitute it, which I leave alone here.

@@ -26,6 +26,10 @@
         private string navigationUrl;
         private PaymentModel payment;
         /// <summary>
+        /// True from the arrival at the gateway's result page until its outcome has been handled.
+        /// </summary>
+        private bool handlingResult;
+        /// <summary>
         /// Gets/sets the value of HyperPayUrl.
         /// </summary>
         public string NavigationUrl
@@ -58,6 +62,11 @@
         /// Where the gateway's pages are: HyperPay's here, Hesabe's in NewPaymentCardPageViewModel.
         /// </summary>
         protected virtual string Gateway => $"{Settings.HyperPayURL}/Home";
+
+        /// <summary>
+        /// Whether this checkout registers a card instead of taking a payment.
+        /// </summary>
+        private bool IsCardRegistration => Payment?.Group == "RegisterCard";
 
         /// <summary>
         /// Sets/ call HyperPayURL url for visa payment method.
@@ -75,7 +84,7 @@
                     Payment = model.Value;
                     // Group "RegisterCard" opens the card registration page; any other group opens
                     // the payment page, which also allows saving the card.
-                    if (model.Value.Group == "RegisterCard")
+                    if (IsCardRegistration)
                     {
                         NavigationUrl = $"{Gateway}/Register?id={model.Value.TransacationId}&lang={Settings.Language}";
                     }
@@ -102,6 +111,28 @@
         }
 
         /// <summary>
+        /// Reads from the server how the checkout ended: true when it succeeded, false when it did
+        /// not, and null when the outcome is unknown.
+        /// </summary>
+        private async Task<bool?> ReadOutcome()
+        {
+            try
+            {
+                var result = await paymentService.ReadTransactionStatus(Payment.TransacationId);
+                if (result?.Status == null)
+                {
+                    return null;
+                }
+                return result.Status == "Paid";
+            }
+            catch
+            {
+                // A failed read says nothing about the checkout itself.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Command raised while the payment page navigates.
         /// </summary>
         public ICommand NavigatingCommand => new Command(async (e) =>
@@ -113,14 +144,27 @@
                 if (e is WebNavigatingEventArgs args && Payment != null && args.Url.StartsWith($"{Gateway}/Result", StringComparison.OrdinalIgnoreCase))
                 {
                     args.Cancel = true;
-                    var result = await paymentService.ReadTransactionStatus(Payment.TransacationId);
-                    var paid = result != null && result.Status == "Paid";
-                    navigationService.GoBack();
-                    AiForms.Dialogs.Toast.Instance.Show<ToastPage>(new
-                    {
-                        Message = paid ? (Settings.IsArabic ? "تمت عملية الدفع بنجاح" : "The payment was completed successfully.") : Settings.IsArabic ? "لم تكتمل عملية الدفع" : "The payment was not completed.",
-                        Duration = 20500
-                    });
+                    // The gateway's page stays open while the server is asked, so the result page
+                    // can be reached again; only the first arrival is handled.
+                    if (handlingResult)
+                    {
+                        return;
+                    }
+                    handlingResult = true;
+                    try
+                    {
+                        var succeeded = await ReadOutcome();
+                        navigationService.GoBack();
+                        AiForms.Dialogs.Toast.Instance.Show<ToastPage>(new
+                        {
+                            Message = GetOutcomeMessage(succeeded),
+                            Duration = 20500
+                        });
+                    }
+                    finally
+                    {
+                        handlingResult = false;
+                    }
                 }
             }
             catch
@@ -128,6 +172,32 @@
 
             }
         });
+
+        /// <summary>
+        /// Gets the text that tells the user how the checkout ended; null means the outcome is
+        /// unknown.
+        /// </summary>
+        private string GetOutcomeMessage(bool? succeeded)
+        {
+            if (IsCardRegistration)
+            {
+                if (succeeded == null)
+                {
+                    return Settings.IsArabic ? "تعذر التحقق من نتيجة تسجيل البطاقة، يرجى التأكد قبل تسجيلها مرة أخرى" : "The card registration result could not be read. Please check before registering it again.";
+                }
+                return succeeded.Value
+                    ? (Settings.IsArabic ? "تم تسجيل البطاقة بنجاح" : "The card was registered successfully.")
+                    : (Settings.IsArabic ? "لم يكتمل تسجيل البطاقة" : "The card registration was not completed.");
+            }
+
+            if (succeeded == null)
+            {
+                return Settings.IsArabic ? "تعذر التحقق من نتيجة الدفع، يرجى التأكد قبل الدفع مرة أخرى" : "The payment result could not be read. Please check before paying again.";
+            }
+            return succeeded.Value
+                ? (Settings.IsArabic ? "تمت عملية الدفع بنجاح" : "The payment was completed successfully.")
+                : (Settings.IsArabic ? "لم تكتمل عملية الدفع" : "The payment was not completed.");
+        }
 
         /// <summary>
         /// Command to open the flyout menu.
